When the wrapped object handed to the IPMSDataSink bridge is not a usable data sink, the error that reaches the COM caller and the exit log is hard to act on. It names a private property and an interface that does not exist. It does not say which method failed or which riid was passed. If no object was wrapped at all, the caller gets a bare null-reference failure instead of a clear message. The failure text should say which IPMSDataSink method was called, with what riid, what the wrapper actually holds (or that it holds nothing), and which interface was expected.

Both bridge methods, connectToSink and init, follow the same pattern. They read IDataSinkRef, which is a fresh `as IDataSink` cast of pureInnerObject. If the cast succeeds they forward the call. Otherwise they throw a FailException whose text is the wrapped object's full type name followed by "does not support interfaces IDataSinkRef or IPMSDataSinkRef". The exception is thrown inside the try, so the catch passes it to ComUtils.ParseException. The parsed result is handed to LogExit when logging is on and is then rethrown to the COM side. Whatever that message says is therefore the only diagnostic a COM client or a log reader gets for this failure.

The message has several weaknesses. IDataSinkRef is the name of a private property in this class, not an interface anyone can look up. IPMSDataSinkRef does not exist in this class at all. The interface that is actually required is IDataSink. The text does not say whether connectToSink or init was called, and since both methods emit identical wording, a log line on its own cannot tell them apart. It also leaves out the riid, which is the one piece of caller-supplied context both methods have.

The most serious gap is the null case. The message is built with this.pureInnerObject.GetType(). When the wrapper was constructed with a null object, the `as` cast yields null, the else branch runs, and building the message itself throws a NullReferenceException. ParseException then receives "Object reference not set to an instance of an object." instead of the intended FailException. It probably maps that to some generic failure. Either way the caller learns nothing about the real cause, which is that the wrapper holds no object.

I want one place that builds this exception, so the two methods cannot drift apart again and the null case is handled once. A private helper on the class, CreateMissingDataSinkException, takes the method name and the riid. It describes the wrapped object as either "a null object" or "an object of type" plus its full name. It returns a FailException. The expected interface is written as typeof(IDataSink).FullName rather than as a literal, so the text always matches the interface the cast actually tests. The riid is formatted with ToString("B"), the braced form COM registrations use, so it can be matched against registry entries directly.

I keep the exception type as FailException. Both branches already throw it, and ParseException presumably has an established mapping for it to an HRESULT. A different type could change what the COM caller receives beyond the text. The helper returns the exception instead of throwing it, so each call site keeps a visible `throw` and the compiler still sees the else branch as terminating. The helper reads pureInnerObject directly rather than IDataSinkRef, because it needs to describe what is there, not whether the cast works.

I considered adding the method name and riid to the strings passed to LogEntry and LogExit instead. Those labels are shared between the entry and exit records and may well be matched up by whatever reads the log, so I leave them alone. Putting the detail in the exception means it appears on the COM side and, through the comEx passed to LogExit, probably in the exit record as well, without touching the entry/exit labels.

For init, the riid in the message needs a remark. CheckGUIDAndThrowException runs before the data-sink cast, so by the time the else branch is reached riid can only be IPMSDataObjectGuid. It describes the data object pointer, not a requested sink interface. It is still worth printing because it makes the two methods' messages fully self-describing. For connectToSink, the riid is the interface the caller wanted back, which is directly useful when a sink cannot be produced.

Here is one example. Suppose the wrapper holds a System.String and connectToSink is called. Today the caller sees "System.String does not support interfaces IDataSinkRef or IPMSDataSinkRef". Afterwards the text is "IPMSDataSink.connectToSink(riid {…}): the wrapper holds an object of type System.String, which does not implement …IDataSink", with the braced riid and the interface's full name filled in. A second example: the wrapper holds null and init is called with the correct riid. Today a NullReferenceException's message reaches ParseException. Afterwards it is a FailException reading "IPMSDataSink.init(riid {…}): the wrapper holds a null object, which does not implement …IDataSink".

Two comments need to follow the change. The class summary should say that failures caused by the wrapped object now name the method and what is wrapped. The field comment on pureInnerObject should say the field may be null and that the helper reports that case. The remaining comments stay accurate. The success paths, the GUID check, the conversion through PureDotnetWrapperFactory and the logging calls are untouched. Behaviour a caller would notice is limited to the failure text in both methods and, in the null case, the exception that ParseException receives.

Tests should pin down three things. A wrapper around a non-IDataSink object must fail both methods with a FailException-derived COM error whose text contains the method name, the object's type name and the IDataSink full name. A wrapper around null must fail both methods in the same way, with "a null object" in the text and no NullReferenceException. A wrapper around a real IDataSink must behave exactly as it does now for both methods.

@@ -17,13 +17,15 @@
     /// Dotnet -> COM bridge class
     /// Translates calls from COM to dotnet
     /// Also performs basic conversion of exceptions from Dotnet to COM.
+    /// Failures caused by the wrapped object name the called method, the riid and what is wrapped.
     /// 
     /// </summary>
     internal class IPMSDataSinkImpl : IPMSDataSink
     {
         /// <summary>
         /// The wrapped object. It is cast to IDataSink on every use, so the null check and the call
-        /// each cast separately.
+        /// each cast separately. It may be null; CreateMissingDataSinkException reports that case
+        /// and the wrong-type case with the calling method and the expected interface.
         /// </summary>
         private Object pureInnerObject;
         public IPMSDataSinkImpl(Object passedObject)
@@ -34,6 +36,29 @@
         private IDataSink IDataSinkRef
         {
             get { return this.pureInnerObject as IDataSink; }
+        }
+
+        /// <summary>
+        /// Builds the exception raised when the wrapped object cannot be used as an IDataSink.
+        /// The message names the IPMSDataSink method that was called, the riid it was called with
+        /// and what the wrapper actually holds, so a COM caller can tell a wrapper that holds
+        /// nothing apart from one that holds an object of the wrong type.
+        /// </summary>
+        private FailException CreateMissingDataSinkException(string methodName, System.Guid riid)
+        {
+            string wrappedDescription;
+            if (this.pureInnerObject == null)
+            {
+                wrappedDescription = "a null object";
+            }
+            else
+            {
+                wrappedDescription = "an object of type " + this.pureInnerObject.GetType().FullName;
+            }
+
+            return new FailException("IPMSDataSink." + methodName
+                + "(riid " + riid.ToString("B") + "): the wrapper holds " + wrappedDescription
+                + ", which does not implement " + typeof(IDataSink).FullName);
         }
 
         #region IPMSDataSink Members
@@ -65,8 +90,7 @@
                 }
                 else
                 {
-                    throw new FailException(this.pureInnerObject.GetType().FullName
-                        + " does not support interfaces IDataSinkRef or IPMSDataSinkRef");
+                    throw this.CreateMissingDataSinkException("connectToSink", riid);
                 }
                
                 
@@ -122,8 +146,8 @@
                 }
                 else
                 {
-                    throw new FailException(this.pureInnerObject.GetType().FullName
-                        + " does not support interfaces IDataSinkRef or IPMSDataSinkRef");
+                    // riid has already passed the IPMSDataObjectGuid check at this point.
+                    throw this.CreateMissingDataSinkException("init", riid);
                 }
             }
             catch (Exception e)
